ProcessTableDefition is harder to follow than its small job deserves: adding a column name to the data source sits two null checks deep, and the disabled token list is built in two steps. Make it read straight through, with the same columns registered in the same order.

ProcessTableDefition hands the columns of a table definition to the DataSource it is given. The comment above the final part of the loop states the rule plainly: a definition that matches neither form, or has no object name, is skipped without error. The code says it the other way round. It asks whether columnNameToken is present, opens a block, looks up the object name, asks whether that is present, opens another block, and only there calls ds.AddColumn. The skip is never written down; it is just what happens when a condition fails. The disabled list has a milder form of the same problem, since it starts empty and gets its only entry in a separate statement.

I turn both checks round and let each one continue to the next column definition. The skip then stands directly under the comment that describes it, and the lookup and the AddColumn call sit at the level of the loop body. Pulling the lookup out into a helper method would also flatten the code, but the helper would have to return null for a skipped column and the loop would still have to test for it, so a check would only move. The list gets its single entry where it is declared, which also puts the comment about the table-definition symbol right above the one line it explains.

Using continue is safe because nothing in the loop body follows the outer block, so leaving the iteration early passes over no other work. The order of the lookups matters: the object name search reads columnNameToken.AsNonterminal, so the check on columnNameToken has to stay ahead of it, and it does.

Take two definitions, the first with an object name whose Name is Id and the second with a columnNameToken but no object name beneath it. Today the first reaches AddColumn with Id and the second falls out of the inner condition. Afterwards the first passes both guards and adds Id, and the second stops at the second guard, so the data source gets just Id either way. A test should pin that down, with a resolvable column placed after the skipped one to show that the loop carries on instead of ending there.

@@ -47,10 +47,9 @@
         }
         internal static void ProcessTableDefition(NonterminalToken tableDefinitionToken, DataSource ds)
         {
-            List<int> disabledTokens = new List<int>();
             // The table-definition symbol goes into the disabled list that FindTokens receives
             // along with the column-definition search.
-            disabledTokens.Add((int)SqlTokenConstants.NONTERMINAL_TABLE_DEFINITION);
+            List<int> disabledTokens = new List<int> { (int)SqlTokenConstants.NONTERMINAL_TABLE_DEFINITION };
 
             List<Token> columnDefinitions = ParsedTreeHelper.FindTokens(tableDefinitionToken,
                 (int)SqlTokenConstants.NONTERMINAL_COLUMN_DEFINITION, disabledTokens, null);
@@ -71,19 +70,17 @@
 
                 // A column definition that matches neither form, or that has no object name, is
                 // skipped without error, so ds gets only columns with a resolvable name.
-                if (columnNameToken != null)
-                {
-                    Token primitiveElementToken = ParsedTreeHelper.FindToken(columnNameToken.AsNonterminal,
-                        (int)SqlTokenConstants.NONTERMINAL_OBJECT_NAME, false);
+                if (columnNameToken == null) continue;
 
-                    if (primitiveElementToken != null)
-                    {
-                        // Only the Name part is added and any qualifier is dropped. Columns are
-                        // added in the order FindTokens returned them.
-                        ObjectName columnName = ObjectName.GetObjectName(primitiveElementToken);
-                        ds.AddColumn(columnName.Name);
-                    }
-                }
+                Token primitiveElementToken = ParsedTreeHelper.FindToken(columnNameToken.AsNonterminal,
+                    (int)SqlTokenConstants.NONTERMINAL_OBJECT_NAME, false);
+
+                if (primitiveElementToken == null) continue;
+
+                // Only the Name part is added and any qualifier is dropped. Columns are
+                // added in the order FindTokens returned them.
+                ObjectName columnName = ObjectName.GetObjectName(primitiveElementToken);
+                ds.AddColumn(columnName.Name);
             }
         }
     }
